The CheckLogin route only works with an Authorization value that arrives as part of the bound request data. A client that sends its credentials in the standard HTTP Authorization header, as most HTTP libraries do by default, has that header ignored, and the login check runs without a value. CheckLogin should also accept the header when the request data carries no value. Clients that already send one must see no difference.

CheckLogin binds a CheckLoginRequest and hands model.Authorization straight to ResultsAnywhereServer.API.CheckLogin under the Authorization key. Nancy's default binding fills a model from the body, form, query and route values, but not from request headers. A client that puts its credentials in the HTTP Authorization header therefore leaves model.Authorization null, and the API is asked to check null even though the value came with the request. The key in the collection already has the header's name, which makes this easy to trip over.

I want the bound value to stay first and the header to serve only as a fallback. The other order would be more conventional for HTTP, but it could change the outcome for a client that today sends a value in the request data and also happens to carry a header, for instance one added by a proxy or a shared HTTP client. A custom binder for CheckLoginRequest would also work, but it is a lot of machinery for one property on one route. A small private method beside the handler keeps the rule in one place and leaves the call to the API in its present shape.

Take a request whose data holds "Bearer abc" and whose header holds "Bearer xyz". The API receives "Bearer abc" now and will receive "Bearer abc" afterwards. Take a request with no bound value and the header "Bearer xyz". Now the API receives null; afterwards it receives "Bearer xyz". That second case is the one visible change, and it also covers a bound value that is an empty string, since I treat null and empty alike. A value made only of spaces still counts as supplied and goes through as it does today.

When neither source has anything, Nancy's header property gives an empty string rather than null. Passing that on would quietly turn a null into an empty string for the API, which may treat the two differently. So in that case I return the bound value exactly as it came, null or empty. I pass the header on whole, scheme included, because the key suggests that the API expects a full header value. That is probably right, but it should be checked against a value that clients send in the request data today. The description at the top of the file says that CheckLogin passes on the bound value, so it needs to mention the fallback as well.

A test should pin down four cases by looking at the collection that reaches the API: bound value only, header only, both present with the bound value winning, and neither present with null still passed. A fifth with an empty bound value and a filled header would fix the meaning of "no value". The invocation attempt, the counter and the returned response need no new expectations, since the handler treats them as before.

@@ -3,9 +3,9 @@
  * ResultsAnywhereServer.API. Authenticate treats the submitted user name as an email. It looks up
  * a matching USERID in SECUSERS and substitutes it when one exists, then sends grant type, user
  * name, password and company info as a name/value collection. CheckLogin places the bound
- * Authorization value under an Authorization key and passes it on. Both handlers share one static
- * statistics instance. Each marks an attempt at entry and counts the call only after the API
- * returns.
+ * Authorization value, or the HTTP Authorization header when no value was bound, under an
+ * Authorization key and passes it on. Both handlers share one static statistics instance. Each
+ * marks an attempt at entry and counts the call only after the API returns.
  */
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System;
@@ -42,12 +42,34 @@
             // from sources other than the body.
             var model = this.Bind<CheckLoginRequest>();
             Console.WriteLine("CheckLogin Request " + model);
-            dynamic response = ResultsAnywhereServer.API.CheckLogin(new NameValueCollection() { { "Authorization", model.Authorization } });
+            // Binding does not look at request headers, so the header is considered separately.
+            string authorization = this.ResolveAuthorization(model);
+            dynamic response = ResultsAnywhereServer.API.CheckLogin(new NameValueCollection() { { "Authorization", authorization } });
             Console.WriteLine("Response: " + response);
             AuthenticationModule.IncrementMethodInvocations("CheckLogin");
             return await Task.FromResult(response);
         }
     
+        // The bound value wins, so clients that already send one see no change. The HTTP
+        // Authorization header is only used when the bound value is null or empty.
+        private string ResolveAuthorization(CheckLoginRequest model)
+        {
+            if (!string.IsNullOrEmpty(model.Authorization))
+            {
+                return model.Authorization;
+            }
+
+            // Nancy gives an empty string when the header is absent. The bound value is then
+            // handed back as it came, so a null stays null for the API.
+            string headerValue = this.Request.Headers.Authorization;
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return model.Authorization;
+            }
+
+            return headerValue;
+        }
+
         private async Task<dynamic> Authenticate(dynamic args, System.Threading.CancellationToken ct)
         {
             AuthenticationModule.MarkInvocationAttempt("Authenticate");
